When an install path points at a folder deeper than one level below a known plugins folder, the alias drops everything except the last name and files it under the fallback prefix. A path ending in Tool\Contents comes out as just Contents, with no sign of which root or which plugin it belonged to. Callers should be able to ask for such nested paths to keep their root alias and the folder names below it. This must be opt-in: existing calls keep giving the same aliases, and nothing above the plugins folder may ever be revealed.

The alias exists so that a folder can be described without sending a real path. Today a path earns its root alias only when its parent equals one of the plugins folders, ignoring case and trailing separators. In that case the result is the prefix, a backslash and the leaf. Everything else falls through to the last line, which puts the bare leaf under %ProgramData%. That is safe, but it treats a folder two levels below a plugins folder exactly like a folder on an unrelated drive.

The cause is the equality test on the immediate parent. Take the explicit pair with plugins folder D:\Plugins and prefix %X%. The path D:\Plugins\Tool has the parent D:\Plugins, so it becomes %X%\Tool. The path D:\Plugins\Tool\Contents has the parent D:\Plugins\Tool, which is not equal, so it becomes %ProgramData%\Contents. The plugin's name and the root are both gone, although neither says anything private about the machine beyond what the direct case already says.

I want the wider match to be a choice the caller makes. The install attempt reports fill their target folder through the one-argument form, and whoever reads those reports may probably have come to rely on the present strings. Changing them silently would mix two meanings in one field. So the one-argument form and the form taking explicit roots keep their signatures and pass false for the new choice, while each gains a sibling that accepts it. An optional parameter would read a little shorter, but it would change the signatures of existing public methods and break any use of them as a method group. Separate overloads avoid both problems.

Inside the loop I leave the direct comparison as it is and try the nested match only after it fails for the same root. That way the result for a direct child cannot depend on the new flag unless its plugins folder itself lies below an earlier root, and the first root that matches still wins. The nested test asks whether the parent begins with the plugins folder followed by a separator, using the same case-insensitive comparison. With the flag on, D:\Plugins\Tool\Contents becomes %X%\Tool\Contents, and D:\Plugins\Tool stays %X%\Tool.

The separator in that prefix matters. A plain starts-with test on D:\Plugins would also accept D:\PluginsOld\Tool\Contents and would cut the text in the middle of a folder name. Trimming the plugins folder and then adding exactly one backslash rules that out, and it also lets a root given with a trailing slash behave like one without. The sibling folder therefore still ends up as %ProgramData%\Contents, whether or not nesting is asked for.

The other case that needs care is a parent step. D:\Plugins\Tool\..\..\Private\App begins with the plugins folder as text, yet it names something outside it. Keeping the tail would send the name Private, which breaks the promise that nothing above the plugins folder leaves the machine. I could resolve the path fully first, but that would bring the current directory into play for relative paths, and the present code compares the text it is given. Refusing any tail that contains a .. segment is simpler and errs on the quiet side: this path gives %ProgramData%\App, as it does today.

Keeping the whole tail, and not only the first folder below the root, is deliberate. Reducing the path to %X%\Tool would make a nested install look the same as a direct one, and that difference is what a caller asking for nested paths wants to see. The cost is that folder names inside the plugins folder are now part of the alias, which is one more reason for the flag to be off unless requested. The documentation of the new form should say so plainly.

The null handling needs no second copy. The explicit-roots form that exists today only forwards, so a null root list still raises the same argument exception from the method that does the work, and a null or blank path still yields null in every form. The comment on the plugins subfolder does have to change, since it says that only direct children keep their root alias, and that stops being the whole truth.

Tests should use the explicit-roots form so that they do not depend on the machine's own folders. They should pin the nested path with the flag off and on, the direct child giving the same result both ways, a root with a trailing slash, a difference in case, the PluginsOld neighbour, and the path with .. steps falling back to its leaf. One test with two pairs should also confirm that a nested path under the second root takes the second prefix.

@@ -7,7 +7,8 @@
 public static class InstallAttemptFolder
 {
     /// <summary>
-    /// Only paths directly inside this subfolder of a known root keep their root alias.
+    /// Only paths directly inside this subfolder of a known root keep their root alias; deeper
+    /// paths keep it only when the caller asks for nested matches.
     /// </summary>
     private const string PluginsSubpath = @"Autodesk\ApplicationPlugins";
 
@@ -24,19 +25,36 @@
     };
 
     /// <summary>Aliases against this machine's roots. Null-safe.</summary>
-    public static string? Alias(string? path) => Alias(
+    public static string? Alias(string? path) => Alias(path, nested: false);
+
+    /// <summary>
+    /// Aliases against this machine's roots. With <paramref name="nested"/>, a path at any depth
+    /// below a Plugins folder keeps its root alias and the folder names below it. Null-safe.
+    /// </summary>
+    public static string? Alias(string? path, bool nested) => Alias(
         path,
         Roots.Select(r => (Path.Combine(
                                 GetFolderPath(r.Folder),
                                 PluginsSubpath),
-                           r.Prefix + @"\" + PluginsSubpath)));
+                           r.Prefix + @"\" + PluginsSubpath)),
+        nested);
 
     /// <summary>
     /// Aliases <paramref name="path"/> against the given (Plugins folder, prefix) pairs, first match
     /// wins. A null or blank path yields null; a path whose parent matches no root keeps only its
     /// leaf under the fallback prefix.
     /// </summary>
-    public static string? Alias(string? path, IEnumerable<(string Plugins, string Prefix)> roots)
+    public static string? Alias(string? path, IEnumerable<(string Plugins, string Prefix)> roots) =>
+        Alias(path, roots, nested: false);
+
+    /// <summary>
+    /// As above, but with <paramref name="nested"/> a path at any depth below a Plugins folder also
+    /// matches, and the folder names between that folder and the leaf are kept.
+    /// </summary>
+    public static string? Alias(
+        string? path,
+        IEnumerable<(string Plugins, string Prefix)> roots,
+        bool nested)
     {
         // A null root list is a caller error, unlike a null path, which is a normal empty result.
         ArgumentNullException.ThrowIfNull(roots);
@@ -71,10 +89,34 @@
             {
                 return prefix + @"\" + leaf;
             }
+
+            if (nested && NestedTail(parent, plugins, leaf) is { } tail)
+            {
+                return prefix + @"\" + tail;
+            }
         }
 
         // Unmatched paths keep only the leaf, so a folder under an unknown location still reveals
         // nothing above it.
         return @"%ProgramData%\" + leaf;
     }
+
+    /// <summary>
+    /// The path below <paramref name="plugins"/>, leaf included, or null when
+    /// <paramref name="parent"/> does not lie below that folder.
+    /// </summary>
+    private static string? NestedTail(string parent, string plugins, string leaf)
+    {
+        // The separator is part of the match, so "X\PluginsOld" does not count as below "X\Plugins".
+        var root = plugins.TrimEnd('\\', '/') + @"\";
+        if (!parent.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var tail = parent[root.Length..] + @"\" + leaf;
+
+        // A ".." step can lead back out of the folder, and the tail would then name outside folders.
+        return tail.Split('\\', '/').Contains("..") ? null : tail;
+    }
 }
